When a frame number list is expanded to its cycle members, nothing tells the caller which frames came in beyond those asked for. Make those extra frames available in trace output on request, so unexpected IMS results can be explained. Plain expansion stays unchanged.

ExpandedFrameNumberList takes a list of frame numbers and a completeCycle flag and gives back the ordered cycle members. The result is one flat list, so a frame the caller asked for and a frame pulled in because it shares a cycle look the same. When a spectrum built from that list looks wrong, the first question is which frames really went into it, and today each caller has to work that out by comparing the two lists.

I put the diagnostic beside the interface as an extension method, TraceExpandedFrameNumberList, rather than as a new interface member. BdaImsFileAccess implements the interface explicitly, so another member would stop it compiling until it was changed too. Tracing from the existing call would also make every caller emit output whether it wants it or not. With the extension, a caller opts in by changing the method name and gets back the very list that the underlying call returned. The comment on the existing member points to it, since otherwise it would be easy to miss.

Suppose frames 1 to 4 form one cycle and the input holds only 1 with completeCycle true. The plain call should give 1, 2, 3, 4 and say nothing more. The traced call returns the same list and writes "IMS frame expansion: 1 distinct frame(s) requested, 4 returned, added 2, 3, 4". If the input is already 1, 2, 3, 4 and comes back the same, nothing is added and nothing is traced, which keeps the log quiet.

I copy the requested numbers into a set before making the call, so the comparison holds even if an implementation grows the input list in place. The set also drops duplicates, which is why the message says distinct. A null input list fails in the traced form before the expansion runs; whether the plain call accepts null still has to be checked. A test with a stub accessor and a trace listener should pin down the returned list, the message for added frames, and the silence when there are none.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// returns ordered list of cycle members of the input framelist
+        /// (TraceExpandedFrameNumberList also traces the members that the input did not hold)
         /// </summary>
         List<int> ExpandedFrameNumberList(List<int> frameNumbers, bool completeCycle);
         /// <summary>
@@ -67,4 +68,26 @@
         void FillExtractDetails(int[] frameNumArray, int minDriftIdx, int maxDriftIdx, IImsUnitConverter converter,
                                 AbundanceMeasure driftAbundCombine, AbundanceMeasure frameAbundCombine, ref IMidacMsDetails details);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for IMS frame selection
+    /// </summary>
+    public static class BdaImsFileAccessDiagnostics
+    {
+        /// <summary>
+        /// Returns the result of ExpandedFrameNumberList, and traces any frames it holds beyond the input ones.
+        /// </summary>
+        public static List<int> TraceExpandedFrameNumberList(this IBdaImsFileAccess access, List<int> frameNumbers, bool completeCycle)
+        {
+            HashSet<int> requested = new HashSet<int>(frameNumbers);
+            List<int> expanded = access.ExpandedFrameNumberList(frameNumbers, completeCycle);
+            List<int> added = expanded.FindAll(number => !requested.Contains(number));
+            if (added.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("IMS frame expansion: {0} distinct frame(s) requested, {1} returned, added {2}",
+                                                          requested.Count, expanded.Count, string.Join(", ", added));
+            }
+            return expanded;
+        }
+    }
 }
